When a software title cannot be deleted because current or future appointments still use it, the user only gets a generic message telling them to delete "current and future schedules". They are not told which appointments block the delete, so they must search the schedule by hand. The message should name the blocking appointments and their end dates, soonest first, without becoming unreadably long.

Today tblSoftware_RowDeleting builds a query that joins tlbAppointmentSoftware to tblAppointments, filtered on EndDate>=? with the current time and on the software's original SoftwareId. It runs that query with ExecuteScalar and only checks whether the result is null. The query already finds exactly the rows the user needs to know about, but only the first AppointmentId is fetched, and even that is thrown away. The user gets "Can't delete this software." plus a general hint. A title may be booked in many sessions, so that hint leaves a lot of searching.

I want to keep the same query, the same check and the same exception path. Throwing from this handler is what cancels the delete and hands the text to the grid's error handling, so that part must not change. I will also select EndDate, order by it, and read the result with a data reader instead of ExecuteScalar. Each row adds a line "Appointment {id}, ending {date}" to a StringBuilder, which needs a System.Text import. A second query for the details, run only when the first finds something, would also work. It costs an extra round trip and repeats the same SQL, and a single reader pass already yields both the count and the details. The generic wording stays at the start of the message, so anything that looks for that text still finds it.

The edge case is length. A title used by a term's worth of weekly sessions could produce dozens of lines in a message box. So I cap the list at a private constant of ten entries and, past that, append "...and N more". The reader is opened just before a try block, and a finally closes it and then the connection. The old code left the connection open if ExecuteScalar threw. The count only rises when a row is read, so an unused title gives a count of zero, nothing is thrown and the delete goes ahead as before. The summary comment says ExecuteScalar returns null, which will no longer be true, so I will rewrite it to describe the count.

For example, take SoftwareId 7, used by appointment 12, which ends later today, and appointment 15, which ends next week. Today the user sees only the three-line generic message. Afterwards the same three lines are followed by "Appointment 12, ending …" and then "Appointment 15, ending …", in end-date order. If twelve appointments use it, the first ten are listed, followed by "...and 2 more". If no appointment ends now or later, both versions let the row be deleted.

A test should delete a title with a known future booking and check that the exception message contains that AppointmentId. It should also check that more than ten bookings produce the "more" line with the correct remainder. And it should confirm that OleCon is closed after the handler runs, whether it throws or not. Bind and the save handler keep their current behaviour, since they do not touch this path.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using System.Data.OleDb;
+using System.Text;
 
 namespace LabShed
 {
@@ -243,26 +244,52 @@
 		}
 
 		/// <summary>
+		/// How many blocking appointments the delete message lists before summarising the rest.
+		/// </summary>
+		private const int MaxListedAppointments=10;
+
+		/// <summary>
 		/// Throwing here cancels the delete, and the message reaches the grid's error handling.
-		/// ExecuteScalar returns null when no appointment ending now or later uses this SoftwareId.
+		/// The count stays zero when no appointment ending now or later uses this SoftwareId;
+		/// otherwise the message lists the blocking appointments, soonest end first.
 		/// </summary>
 		private void tblSoftware_RowDeleting(object sender, System.Data.DataRowChangeEventArgs e)
 		{
 			if(OleCon.State==ConnectionState.Closed)
 				OleCon.Open();
 			System.Data.OleDb.OleDbCommand usageCommand=OleCon.CreateCommand();
-			usageCommand.CommandText  = "SELECT tlbAppointmentSoftware.AppointmentId ";
+			usageCommand.CommandText  = "SELECT tlbAppointmentSoftware.AppointmentId, EndDate ";
 			usageCommand.CommandText += "FROM tlbAppointmentSoftware INNER JOIN ";
 			usageCommand.CommandText += "tblAppointments ON tlbAppointmentSoftware.AppointmentId = tblAppointments.AppointmentID ";
-			usageCommand.CommandText += "WHERE EndDate>=? AND tlbAppointmentSoftware.SoftwareId=?";
+			usageCommand.CommandText += "WHERE EndDate>=? AND tlbAppointmentSoftware.SoftwareId=? ";
+			usageCommand.CommandText += "ORDER BY EndDate";
 			usageCommand.Parameters.Add("EndDate", System.Data.OleDb.OleDbType.Date).Value = DateTime.Now;
 			usageCommand.Parameters.Add("SoftwareId", System.Data.OleDb.OleDbType.Integer).Value = e.Row["SoftwareId",System.Data.DataRowVersion.Original];
 			usageCommand.CommandType =CommandType.Text ;
-			object obj =usageCommand.ExecuteScalar();
-			OleCon.Close();
-			if(obj!=null)
+			StringBuilder usage=new StringBuilder();
+			int count=0;
+			OleDbDataReader reader=usageCommand.ExecuteReader();
+			try
+			{
+				while(reader.Read())
+				{
+					count++;
+					if(count<=MaxListedAppointments)
+						usage.AppendFormat("\r\nAppointment {0}, ending {1}",reader.GetValue(0),reader.GetValue(1));
+				}
+			}
+			finally
+			{
+				reader.Close();
+				OleCon.Close();
+			}
+			if(count>0)
+			{
+				if(count>MaxListedAppointments)
+					usage.AppendFormat("\r\n...and {0} more",count-MaxListedAppointments);
 				throw new Exception("Can't delete this software.\r\nPlease delete current and future schedules " +
-					"\r\nwhere this software is used and then try again");
+					"\r\nwhere this software is used and then try again" + usage.ToString());
+			}
 		}
 
 		private void tblSoftware_RowChanging(object sender, System.Data.DataRowChangeEventArgs e)
